The net unit price after discounts goes wrong when a row's discount rate and discount amounts are read on different bases. A rate that agrees with a row-total discount is never confirmed for quantities above one. Discounts printed per unit are confirmed, yet still divided by the quantity, so the price comes out too high. On negative rows with only a rate, the discount raises the price instead of lowering it. Rate and amounts should be reconciled per unit or per row, and the price should follow the basis that agrees. Rows where neither agrees keep today's price.

The calculation starts from the rate: it multiplies the rate by the unit price before discount, which gives a discount for a single unit. It then compares that per-unit figure with the sum of the row's discount amounts, within 0.01. A few lines further down the same sum is divided by the quantity, so there it is treated as a total for the whole row. The two uses contradict each other, and only a quantity of 1 hides it.

Take a unit price of 10.00, a quantity of 4, a rate of 20 percent and a discount amount of 8.00. The rate gives 2.00, which is compared with 8.00 and does not match, so the rate and the discount fields stay unconfirmed. The price is still right, because 8.00 divided by 4 is 2.00 and the result is 8.00. What is lost is the confirmation, although the row is perfectly consistent.

The opposite case is worse. With the same price, quantity and rate but a discount amount of 2.00, the comparison succeeds and the fields are marked SafeByCalculation. That match can only mean the amount is per unit. The division nevertheless turns 2.00 into 0.50, and the row ends up with 9.50 where the confirmed rate implies 8.00. The result is marked safe as well, so a wrong price travels on with full confidence.

A third problem sits in the branch for rows without discount amounts. There the per-unit figure is scaled up by the quantity, the negative-row step flips its sign, and the division scales it back down. The figure already has the sign of the unit price, so the flip is one too many. For a negative row with a price of 10.00, a quantity of -4 and 20 percent, the steps give -8.00, then 8.00, then -2.00 per unit, and the result is 12.00. With a price of -10.00 and a quantity of 4 it is -12.00. Both move away from zero, which no discount should do.

All three come from not recording which basis a discount is on, so that is what I want to settle first. I compare the rate with the amounts twice, once scaled to the row and once per unit. If the row-level figure agrees, the amounts are row totals and are divided as they are now. If only the per-unit figure agrees, the amount is kept as a per-unit discount and skips the division. If there are no amounts, the rate's own figure is the per-unit discount directly.

A smaller fix would be to scale the rate amount by the quantity in the existing comparison and stop there. That confirms the 8.00 row, but it silently drops the confirmation that the 2.00 row gets today and leaves its price at 9.50. Another option is to trust the rate and ignore the amounts whenever a rate exists. I do not want that either: when the two disagree, nothing here says which one was read wrongly, and today's price comes from the amounts. Keeping that for the undecided rows is the cautious choice.

The order of the two comparisons matters for very small discounts. With a quantity of 2 and a per-unit discount of half a cent, both figures can lie within the tolerance of the same amount. Trying the row total first means such a row is still divided by the quantity, exactly as now, and the new reading applies only where it is the sole explanation. At a quantity of 1 the two readings coincide, so the order has no effect there.

Signs need some care. The amounts are only compared when their sum is positive, while the rate figure is negative for a negative unit price, or, once scaled, for a negative quantity. I therefore drop the sign of the rate figure for the comparison only. A discount accepted as per unit takes the sign of the unit price, so it always pulls the price towards zero. One consequence is that a row with a negative price can now have its discount fields confirmed, which the present comparison rules out for any amount beyond the tolerance.

The negative-row step itself stays, since row totals of discounts and charges still rely on it. It no longer influences a discount that is already per unit, and its comment has to say so. Charges are left alone: no rate exists to check them against, so they remain row totals and are divided by the quantity in every case, even next to a per-unit discount.

The quantity has to be known before the comparison, so the rule that a missing or zero quantity counts as 1 moves to the top of the row's calculation. That also removes the second copy of the same rule in the rate-only branch. The local that holds the rate's discount is called singlePriceAfterDiscounts although it is not a price after discounts; since its role is now central, it gets a name that says what it holds. The header comment needs the new rule too.

For callers the surface does not move. The validation is constructed without arguments by the executer that runs it, and that keeps working. What does change is data: some rows get a lower net unit price in magnitude, and more rows get confirmed discount fields. Later validations that read those validity states probably benefit, but it is worth checking that none of them depends on the fields staying unconfirmed.

Tests should pin the 10.00, 4 and 20 percent row with an amount of 8.00 and with 2.00, both giving 8.00 and confirmed fields. An amount of 3.00 should match neither basis, confirm nothing and still give 9.25. Rate-only negative rows should give 8.00 for a quantity of -4 and -8.00 for a price of -10.00. A missing quantity with an amount of 2.00 should give 8.00, and a charge of 2.00 beside the per-unit discount should add 0.50, for 8.50.

@@ -3,8 +3,10 @@
  * a net unit price before discount. Discount and charge row totals become per-unit amounts by
  * dividing by the quantity, where a missing or zero quantity counts as 1. They are then subtracted
  * from or added to the unit price. The result is stored as a calculated value marked
- * SafeByCalculation and the row is flagged changed. When the rate-based amount agrees with the
- * row's discount amounts, the discount fields are confirmed too.
+ * SafeByCalculation and the row is flagged changed. The discount rate shows whether the row's
+ * discount amounts are row totals or already per unit: when the rate-based amount agrees with them
+ * on either basis, the discount fields are confirmed too, and per-unit amounts are not divided by
+ * the quantity. Without discount amounts the rate alone gives the per-unit discount.
  */
 using System;
 using valreza.AF.Common.Extensions;
@@ -34,6 +36,10 @@
                     if (!row.SinglePriceNetBeforeDiscount.ValueIsEmpty && row.SinglePriceNetAfterDiscount.ValueIsEmpty)
                     {
                         
+                        // A missing or zero quantity becomes 1, so the divisions below cannot
+                        // divide by zero.
+                        decimal quantity = row.Quantity.Value.HasValue && row.Quantity.Value.Value != 0 ? row.Quantity.Value.Value : quantityCalculationIgnoreQuantity;
+
                         // A missing rate counts as zero, and the sign is dropped.
                         decimal? discountRate = row.DiscountRate.Value.HasValue ? Math.Abs(row.DiscountRate.Value.Value) : decimal.Zero;
 
@@ -44,16 +50,31 @@
                         }
  
                         // This is the per-unit discount implied by the rate: 0.20 on a unit price
-                        // of 10.00 gives 2.00.
-                        decimal? singlePriceAfterDiscounts = discountRate * row.SinglePriceNetBeforeDiscount.Value;
+                        // of 10.00 gives 2.00. It carries the sign of the unit price.
+                        decimal? rateUnitDiscount = discountRate * row.SinglePriceNetBeforeDiscount.Value;
+
+                        // The discount per unit. It stays empty while the discount is only known as
+                        // a row total.
+                        decimal? discountTotalSinglePrice = null;
                         decimal discountTotal = row.GetDiscountTotal();
                         if (discountTotal > 0.0m)
                         {
                             
-                            // The per-unit rate amount is compared with the row's total discount
-                            // amounts within 0.01. A match confirms the rate and all four discount
+                            // The rate decides what the discount amounts stand for. They are row
+                            // totals unless only the per-unit rate amount agrees with them: 20% on
+                            // 4 units at 10.00 makes 8.00 a row total and 2.00 a per-unit amount.
+                            bool isRowTotal = IsDiscountFromRate(rateUnitDiscount * quantity, discountTotal);
+                            bool isPerUnit = !isRowTotal && IsDiscountFromRate(rateUnitDiscount, discountTotal);
+
+                            if (isPerUnit)
+                            {
+                                // The sign follows the unit price, as it does for the rate amount.
+                                discountTotalSinglePrice = rateUnitDiscount < 0 ? -discountTotal : discountTotal;
+                            }
+
+                            // Agreement on either basis confirms the rate and all four discount
                             // fields.
-                            if (singlePriceAfterDiscounts.HasValue && singlePriceAfterDiscounts.Value.IsSimilar(discountTotal, 0.01m))                           
+                            if (isRowTotal || isPerUnit)
                             {
                                 row.DiscountRate.Validity = ValidityContainer.SafeByCalculation;
                                 row.Discount1.Validity = ValidityContainer.SafeByCalculation;
@@ -63,31 +84,31 @@
                             }
                             
                         }
-                        else if (singlePriceAfterDiscounts.HasValue)
+                        else
                         {
                             // With no discount amounts on the row, the rate-based per-unit amount
-                            // is used, scaled to a row total so that it is spread per unit below.
-                            decimal rowQuantity = row.Quantity.Value.HasValue && row.Quantity.Value.Value != 0 ? row.Quantity.Value.Value : quantityCalculationIgnoreQuantity;
-                            discountTotal = singlePriceAfterDiscounts.Value * rowQuantity;
+                            // is used as it stands.
+                            discountTotalSinglePrice = rateUnitDiscount;
                         }
 
                         decimal additionalChargeTotal = row.GetAdditionalChargeTotal();
 
-                        // Negative rows apply the discount and charges with their signs flipped.
+                        // Negative rows apply the row totals of discount and charges with their
+                        // signs flipped. A discount already known per unit has its final sign.
                         if (row.IsNegative)
                         {
                             discountTotal = discountTotal * -1;
                             additionalChargeTotal = additionalChargeTotal * -1;
                         }
 
-                        decimal? quantity = row.Quantity.Value;
-
-                        // A missing or zero quantity becomes 1, so the divisions below cannot
-                        // divide by zero.
-                        if (quantity == null || quantity.Value == 0)
-                         quantity = (decimal)quantityCalculationIgnoreQuantity;
+                        // A discount row total is spread over the quantity. A discount already
+                        // known per unit is kept, so that it is not divided a second time.
+                        if (!discountTotalSinglePrice.HasValue)
+                        {
+                            discountTotalSinglePrice = discountTotal / quantity;
+                        }
                                                 
-                        decimal? discountTotalSinglePrice = discountTotal / quantity;
+                        // The charges are row totals in every case.
                         decimal? additionalChargeTotalSinglePrice = additionalChargeTotal / quantity;                       
                         // Example: unit price 10.00, quantity 4, discount total 8.00 and charges
                         // 2.00 give 10.00 − 2.00 + 0.50 = 8.50.
@@ -106,5 +127,13 @@
             }
             return true;
         }
+
+        // Tells whether the discount implied by the rate agrees with the row's discount amounts
+        // within 0.01. The sign of the rate-based discount is dropped, because the row's amounts
+        // are only compared when they are positive.
+        private static bool IsDiscountFromRate(decimal? rateDiscount, decimal discountTotal)
+        {
+            return rateDiscount.HasValue && Math.Abs(rateDiscount.Value).IsSimilar(discountTotal, 0.01m);
+        }
     }
 }
